SetAuthenticateUrl can be called for one site after another, but the second call only adds to what the first one loaded. A user or group known on both sites keeps the first site's principal id, a site admin of the second site can be missed, and a failed call leaves a mix of both sites. Principal ids only mean something within their own site, so after a successful call the lookups should describe that site alone, and after a failed call the previous site should remain intact. Ids already handed out for the migration API must not be handed out again after a switch.

SetAuthenticateUrl is written as if it runs once. It calls GetSharePointSiteGroups and GetSiteUsers, and both write straight into the _usersGroups and _siteCollectionAdmins fields. Neither dictionary is emptied first, and the comment on the method says so: a second site merges both sites' entries. The values in those dictionaries are SharePoint principal ids, and such an id belongs to one site. A merged lookup is therefore not a bigger lookup but a partly wrong one.

The error sits in the ContainsKey checks. They are right within one site, where groups come first and a duplicate keeps its first id. Across two sites the same check means that the older site wins. Both loops skip a key that already exists, so everything the two sites have in common keeps the id from the site we have just left.

Take a user whose email has id 7 on the first site and id 21 on the second, where that user is also a site admin. The first site's other ids are 5 and 12; the second site has one group with id 3. Today, after the second call, the email still maps to 7. Because the admin entry is only added together with a new email entry, the admin flag from the second site is never read for this user. The maximum is 12, since 21 never enters the dictionary, so the first synthetic id is 13 and the ninth is 21, which is this user's real id on the second site. With the new lines the email maps to 21, the admin entry exists with 21, and the first synthetic id is 22.

This matters beyond the class. The derived manager passes the value of a site group entry on to ResolveUserGroup as the principal id for site-collection scope, so a stale number ends up in a resolved entry without any error to point at it.

The failure path has the same root. If the group call for a second site succeeds and the user call throws, the new groups are already in the shared dictionary, while _authenticateUrl still names the first site and _isAuthenticated is still true from the first call. The manager then goes on answering for the first site with the second site's groups mixed in.

The smallest idea is to clear both dictionaries at the top of SetAuthenticateUrl. It fixes the mixing but makes the failure worse: a failing load would leave the first site authenticated with empty or half-filled lookups. I prefer to collect the new site into two local dictionaries and touch the fields only when both loads have returned. The loaders already rethrow on failure, so the exception itself protects the current state, and no restore code is needed.

For that the loading bodies need to know where to write. I move them into private LoadSiteGroups and LoadSiteUsers, which take the target dictionaries as parameters. The logic inside stays as it is, including the order of groups before users: the user loader receives the dictionary the group loader has filled, so an email that equals a group key is still skipped.

GetSharePointSiteGroups and GetSiteUsers are protected, so a derived class may call them directly. I keep their names and signatures and let them pass the current fields to the new loaders, which gives exactly the additive behaviour they have now. Whether any derived class actually uses them still has to be checked; if none does, they can go later as a separate matter.

Next is how the finished dictionaries take over. Swapping the field references would be short, but _usersGroups and _siteCollectionAdmins are readonly, and code that holds on to one of those dictionaries would then keep looking at the old site. Refilling the existing instances keeps such a reference live, as it is today. The refill cannot stop on a duplicate key, because source and target use the same case-insensitive comparer and the target has just been cleared. It is not safe against a reader on another thread in the middle of a switch, but adding to a shared dictionary during a load is not safe either, so I do not promise more there.

The counter needs its own thought. Today _maxUserGroupPrincipalId is overwritten with the largest id in the lookup, which also discards the increments made since. Suppose the first site's largest id is 12, the ids 13 and 14 have been handed out, and the second site's largest id is 9. The present code sets the counter back to 12 and hands out 13 again. Once the first site's entries are dropped, a plain recomputation would even go back to 9 and hand out 10. I therefore take the larger of the counter and the site's maximum: it stays at 14 and the next id is 15.

A counter that only rises leaves gaps, and I accept that. An id needs to be unused, not consecutive, and a repeated one could match an entry resolved earlier. For the very first call nothing changes: the counter starts at 0, so ids 3, 7 and 12 still give 12, and a site without entries still gives 0 and a first id of 1.

Calling the method again for the same site now acts as a refresh. Users and groups that have left the site disappear, and a changed id is picked up, where today the old entry stays. I do not add a shortcut for an unchanged URL, because that would take away the only way to reload. One consequence deserves care: an entry that other code has put into the lookup by hand no longer survives a second call. I consider that unlikely, but it should be checked among the derived classes.

I leave UserGroupDetailed alone. Its entries carry principal ids too, but emptying it is what Clear is for, and a caller may want to keep it when it merely refreshes the same site. The comment on SetAuthenticateUrl says this plainly so the next reader does not assume that the switch covers it. The comments on the fields and at the top of the class also need to describe replacement rather than accumulation.

Tests should use a stubbed IOneDriveCsom with two sites that share an email and a group key under different ids. After the second call both must have the second site's ids, keys found only on the first site must be gone, and the admin entry must follow the second site. A second test lets the user call throw for the second site and expects the first site's lookups and URL unchanged, with the exception still reaching the caller. A third takes two synthetic ids, switches to a site with a smaller maximum and expects the next id to continue the sequence. A first call on a fresh manager should be pinned as well, so that its results stay what they are now.

@@ -1,10 +1,11 @@
 /*
  * Maps source user and group identifiers to SharePoint principals for one site. SetAuthenticateUrl
  * must run first: it loads site groups and site users into case-insensitive lookups, records the
- * highest principal id and unlocks GetAuthenticateUrl. People picker results are cached in a
- * SQLite-backed dictionary, while keys the service rejects are remembered in memory so they are
- * not requested again. Derived classes combine InternalId, GetPrincipalId and ResolveUserGroup to
- * build UserGroupDetailed entries.
+ * highest principal id and unlocks GetAuthenticateUrl. Running it again moves to another site: the
+ * lookups are replaced together, or keep their entries when loading fails. People picker results
+ * are cached in a SQLite-backed dictionary, while keys the service rejects are remembered in
+ * memory so they are not requested again. Derived classes combine InternalId, GetPrincipalId and
+ * ResolveUserGroup to build UserGroupDetailed entries.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -48,18 +49,20 @@
     protected readonly string DefaultUser;
     private bool _isAuthenticated;
     /// <summary>
-    /// Seeded in SetAuthenticateUrl from the largest id in _usersGroups, then raised by one for
-    /// each id handed out on the migration API path.
+    /// Raised in SetAuthenticateUrl to the largest id in _usersGroups, then by one for each id
+    /// handed out on the migration API path. It never goes down, so an id handed out for one site
+    /// is not handed out again after a switch to another.
     /// </summary>
     private int _maxUserGroupPrincipalId;
     /// <summary>
     /// Keys are "LoginName@PrincipalType" for site groups and the plain email for site users.
-    /// Values are SharePoint principal ids.
+    /// Values are SharePoint principal ids, which are only valid within the site they come from.
+    /// SetAuthenticateUrl replaces the entries but keeps the instance.
     /// </summary>
     private readonly Dictionary<string, int> _usersGroups = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys take the form ScopeSiteCollection + "@" + email. Only users whose IS_SITE_ADMIN field
-    /// parses as true are added.
+    /// parses as true are added. The entries are replaced together with those of _usersGroups.
     /// </summary>
     private readonly Dictionary<string, int> _siteCollectionAdmins = new(StringComparer.OrdinalIgnoreCase);
 
@@ -104,28 +107,60 @@
     }
 
     /// <summary>
-    /// Groups are loaded before users, so a user whose email already exists as a key is skipped.
-    /// Neither lookup is emptied first, so calling this for a second site merges both sites'
-    /// entries.
+    /// Makes the given site the current one. The site is read into separate dictionaries first, and
+    /// only a complete result takes the place of the previous site's entries. Principal ids of two
+    /// sites are therefore never mixed, and a failed load leaves the previous site usable. Groups
+    /// are loaded before users, so a user whose email already exists as a key is skipped. Calling
+    /// this again for the same site refreshes its entries. UserGroupDetailed is not touched; use
+    /// Clear to drop entries that were resolved for the previous site.
     /// </summary>
     public void SetAuthenticateUrl(string authenticateUrl)
     {
         ThrowIf.Argument.IsEmpty(authenticateUrl, nameof(authenticateUrl));
 
-        GetSharePointSiteGroups(authenticateUrl);
-
-        GetSiteUsers(authenticateUrl);
-
-        // For example, ids {3, 7, 12} give 12, and the first synthetic id becomes 13. With no
-        // entries, DefaultIfEmpty makes the maximum 0, so the first id is 1.
-        _maxUserGroupPrincipalId = _usersGroups.Select(x => x.Value).DefaultIfEmpty(0).Max();
-        Logger.Trace("Max user group id: {MaxUserGroupPrincipalId}", _maxUserGroupPrincipalId);
-
-        // Set only after both lookups ran, so GetAuthenticateUrl keeps throwing until this call
-        // finishes; a failure inside the two lookups is logged and thrown, and never reaches this
-        // point.
+        var usersGroups = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var siteCollectionAdmins = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // A failure in either call is logged and thrown here, before any state of the current site
+        // has changed.
+        LoadSiteGroups(authenticateUrl, usersGroups);
+        LoadSiteUsers(authenticateUrl, usersGroups, siteCollectionAdmins);
+
+        ReplaceEntries(_usersGroups, usersGroups);
+        ReplaceEntries(_siteCollectionAdmins, siteCollectionAdmins);
+        RaiseMaxUserGroupPrincipalId();
+
+        // Set only after both lookups are in place, so GetAuthenticateUrl keeps throwing until the
+        // first successful call finishes.
         _authenticateUrl = authenticateUrl;
         _isAuthenticated = true;
+    }
+
+    /// <summary>
+    /// Refills the existing instance instead of swapping it, so references handed out through the
+    /// public properties keep showing the current site.
+    /// </summary>
+    private static void ReplaceEntries(Dictionary<string, int> target, Dictionary<string, int> source)
+    {
+        target.Clear();
+
+        foreach (var entry in source)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// For example, ids {3, 7, 12} on a first site give 12, and the first synthetic id becomes 13.
+    /// If 13 and 14 are handed out and the next site's largest id is 9, the counter stays at 14.
+    /// </summary>
+    private void RaiseMaxUserGroupPrincipalId()
+    {
+        // With no entries, DefaultIfEmpty makes the site's maximum 0.
+        var siteMaxPrincipalId = _usersGroups.Select(x => x.Value).DefaultIfEmpty(0).Max();
+
+        _maxUserGroupPrincipalId = Math.Max(_maxUserGroupPrincipalId, siteMaxPrincipalId);
+        Logger.Trace("Max user group id: {MaxUserGroupPrincipalId}", _maxUserGroupPrincipalId);
     }
 
     public bool TryGetPeoplePickerByLogin(string login, out PeoplePicker peoplePicker)
@@ -366,11 +401,20 @@
     }
     
     /// <summary>
+    /// Adds the groups of a site to the current lookup and keeps what is already there.
+    /// SetAuthenticateUrl does not use it, because it collects a whole site before replacing.
+    /// </summary>
+    protected void GetSharePointSiteGroups(string authenticateUrl)
+    {
+        LoadSiteGroups(authenticateUrl, _usersGroups);
+    }
+
+    /// <summary>
     /// A duplicate "LoginName@PrincipalType" key keeps its first id. A null result or any other
-    /// failure is logged as a warning and rethrown, which stops SetAuthenticateUrl before it marks
-    /// the manager authenticated.
-    /// </summary>
-    protected void GetSharePointSiteGroups(string authenticateUrl)
+    /// failure is logged as a warning and rethrown, which stops SetAuthenticateUrl before it
+    /// changes the current lookups.
+    /// </summary>
+    private void LoadSiteGroups(string authenticateUrl, Dictionary<string, int> usersGroups)
     {
         try
         {
@@ -387,13 +431,13 @@
             {
                 var userGroupValue = $"{siteGroup.LoginName}@{siteGroup.PrincipalType}";
 
-                if (!_usersGroups.ContainsKey(userGroupValue))
+                if (!usersGroups.ContainsKey(userGroupValue))
                 {
-                    _usersGroups.Add(userGroupValue, siteGroup.Id);
+                    usersGroups.Add(userGroupValue, siteGroup.Id);
                 }
             }
 
-            Logger.Debug("update completed against usersGroups. total items: {UsersGroupsCount}", _usersGroups.Count);
+            Logger.Debug("update completed against usersGroups. total items: {UsersGroupsCount}", usersGroups.Count);
         }
         catch (Exception ex)
         {
@@ -403,12 +447,22 @@
     }
 
     /// <summary>
+    /// Adds the users and admins of a site to the current lookups and keeps what is already there.
+    /// SetAuthenticateUrl does not use it, because it collects a whole site before replacing.
+    /// </summary>
+    protected void GetSiteUsers(string authenticateUrl)
+    {
+        LoadSiteUsers(authenticateUrl, _usersGroups, _siteCollectionAdmins);
+    }
+
+    /// <summary>
     /// Only users with FieldValues are considered, and sharing guests are skipped. A user needs a
     /// non-empty email that is not already a key, which includes group keys. An admin entry is
-    /// added only alongside a new _usersGroups entry, so a repeated email never reaches the admins
+    /// added only alongside a new usersGroups entry, so a repeated email never reaches the admins
     /// Add.
     /// </summary>
-    protected void GetSiteUsers(string authenticateUrl)
+    private void LoadSiteUsers(string authenticateUrl, Dictionary<string, int> usersGroups,
+        Dictionary<string, int> siteCollectionAdmins)
     {
         try
         {
@@ -441,21 +495,21 @@
                     email = emailValue as string;
                 }
 
-                if (!string.IsNullOrEmpty(email) && !_usersGroups.ContainsKey(email))
+                if (!string.IsNullOrEmpty(email) && !usersGroups.ContainsKey(email))
                 {
-                    _usersGroups.Add(email, siteUser.Id);
+                    usersGroups.Add(email, siteUser.Id);
 
                     if (siteUser.FieldValues.TryGetValue(ApiConstant.IS_SITE_ADMIN, out var isSiteOwnerSetting))
                     {
                         if (isSiteOwnerSetting != null && bool.TryParse(isSiteOwnerSetting.ToString(), out var isSiteOwner) && isSiteOwner)
                         {
-                            _siteCollectionAdmins.Add(ApiConstant.ScopeSiteCollection + "@" + email, siteUser.Id);
+                            siteCollectionAdmins.Add(ApiConstant.ScopeSiteCollection + "@" + email, siteUser.Id);
                         }
                     }
                 }
             }
 
-            Logger.Debug("update completed against usersGroups. total items: {UsersGroupsCount }", _usersGroups.Count);
+            Logger.Debug("update completed against usersGroups. total items: {UsersGroupsCount }", usersGroups.Count);
         }
         catch (Exception ex)
         {
